PropertyVerbsControl is harder to follow than its small job warrants. PopulateVerbs mixes removal of the old links, construction of the new ones and layout handling in one body, and it walks the old links twice. GetVerbs repeats the same verb-copying code for the menu command service and for the designer, inside nested conditions, and the grid property has a check with no effect. Please simplify the control so that each step is expressed once and reads on its own. The links shown, their order, click behaviour and the result of PopulateVerbs must all stay as they are.

PopulateVerbs does three jobs in one body. It detaches and disposes the previous link labels, builds a label for every verb, and suspends and resumes layout around most of that work. To check any one of these jobs, I have to read past the other two. The work itself is small, so the difficulty comes from the arrangement and not from the problem being solved.

The removal of old links is split in an awkward way. A first loop goes over pnLinks.Controls and unsubscribes editor_LinkClicked from each label. Then layout is suspended, the same controls are copied into oldLinks, the panel is cleared, and a second loop disposes each of them. Both loops deal with exactly the same set of labels, so unsubscribing and disposing can happen together, in a single pass over the copied array.

The copy into an array has to stay. Disposing a control takes it out of its parent's collection, so disposing while enumerating pnLinks.Controls directly would disturb the enumeration. Clearing the panel first and then walking oldLinks avoids that. I keep that sequence and only move the unsubscription into the second loop. Clearing the panel does not raise LinkClicked, so it makes no difference that the handler is still attached for that moment.

Label construction goes into a method of its own that takes one verb. The order inside it matters a little: the text is set before the link is added, because the link covers positions 0 to verb.Text.Length of that text. I keep AutoSize, the text, the subscription and the Links.Add call in their present order. This also lets the llbl variable, which is declared as null well before its first use, become an ordinary local initialised where it is needed.

GetVerbs has the clearer duplication. The branch for IMenuCommandService allocates a DesignerVerb array, copies the verbs into it and passes it to AddRange. The branch for the designer does the same three steps with d.Verbs in place of vms.Verbs. Only the source collection differs, so a single method that accepts a collection and returns a copy covers both.

There are shorter options. GetVerbs could return vms.Verbs or d.Verbs directly, but then PopulateVerbs would enumerate a collection owned by the service or the designer, and today it enumerates a private copy. AddRange also accepts a DesignerVerbCollection, which would drop the array, but a null source would then raise ArgumentNullException where reading Count on null raises NullReferenceException today. Keeping the array and CopyTo inside the shared method avoids both differences.

One small difference remains in how the source is read. Today each branch evaluates the Verbs property twice, once for Count and once for CopyTo. With the collection passed as an argument, the property is evaluated once, so the array size and the copied contents come from the same object. For a provider that returns the same verbs on each read, the result is identical. It is also a little safer for a provider that builds its collection on demand.

With the copy shared, GetVerbs no longer needs the Verbs local that is created early and filled deep inside nested conditions. The menu command service case can return at once. After it, the designer host is requested, the designer is looked up if there is a host, and the method returns either a copy of that designer's verbs or an empty collection. The menu command service is still preferred, and the host is still requested only when that service is missing.

The early guards can be condensed in the same spirit. The DesignMode check and the check for a missing grid both return null, so they join into one condition, evaluated in the same order. The selected object still goes through the as Component cast, and comSite becomes null either when that cast fails or when the component has no site. Both of those cases already return null today, so one check is enough for them.

The distinction between null and an empty collection has to survive, because PopulateVerbs treats them differently. Take a component with a null Site while two links are on the panel. Under the present code GetVerbs returns null, PopulateVerbs returns false and the two links stay. In the new code comSite is null, so GetVerbs returns null again, with the same outcome. Now take a sited component without a menu command service, whose host returns no designer. Both versions produce an empty collection, the two old links are disposed, and the result is false because the panel holds zero controls.

For the ordinary case, suppose the menu command service offers two verbs, "Add Tab" and "Remove Tab", and the panel holds two older links. Today the old labels are visited once to unsubscribe and again to dispose, and then two labels appear with links of length 7 and 10. In the new code each old label is visited once after being copied out, and the same two labels appear in the same order. PopulateVerbs returns true either way, since the panel's control count is 2.

The PropertyGridControl setter compares the new value with the field and returns if they are equal, and otherwise stores the value. Storing an equal reference changes nothing, and the setter has no other effect, so the comparison protects nothing. It also suggests that assigning a grid triggers some work, which the comment on the property explicitly denies. A plain assignment says the same thing honestly.

The public surface stays as it is. The property grid that hosts this panel creates the control, assigns PropertyGridControl and branches on the result of PopulateVerbs, and all of that keeps its meaning. Two comments need attention, though. The summary of PopulateVerbs describes details of labels that now belong with the methods doing that work, and the comment on editor_LinkClicked credits PopulateVerbs with storing LinkData, which will be done by the method that builds a link.

A test should pin down the outcomes rather than the structure. With a stub site, it should check that the service's verbs win over the designer's, that designer verbs are used when that service is absent, and that clicking a link invokes its own verb. It should also check that an unsited selection leaves existing links alone, while an empty verb collection disposes them, with false returned in both cases. Populating twice in a row should leave one label per verb and the earlier labels disposed.

@@ -49,14 +49,7 @@
 		public PropertyGridControl PropertyGridControl
 		{
 			get { return fPropertyGridControl; }
-			set
-			{
-				if (fPropertyGridControl == value)
-				{
-					return;
-				}
-				fPropertyGridControl = value;
-			}
+			set { fPropertyGridControl = value; }
 		}
 
 		#endregion
@@ -64,8 +57,8 @@
 		#region Methods
 		/// <summary>
 		/// When no verb collection is available, the existing links stay and false is returned.
-		/// Otherwise old labels are unhooked and disposed, and each verb gets a label whose link
-		/// spans its whole text and carries the verb as LinkData.
+		/// Otherwise the old links are replaced by one link for each verb, and the result tells
+		/// whether there are any.
 		/// </summary>
 		public bool PopulateVerbs()
 		{
@@ -76,31 +69,44 @@
 			}
 			
 			
-			foreach (Devart.Shell.Controls.LinkLabel ll in pnLinks.Controls)
-			{
-				ll.LinkClicked -= new LinkLabelLinkClickedEventHandler(editor_LinkClicked);
-			}
 			pnLinks.SuspendLayout();
-			Devart.Shell.Controls.LinkLabel llbl = null;
-			Control[] oldLinks = new Control[pnLinks.Controls.Count];
-			pnLinks.Controls.CopyTo(oldLinks, 0);
-			pnLinks.Controls.Clear();
-			foreach (Control oldLink in oldLinks)
-			{
-				oldLink.Dispose();
-			}
+			ClearLinks();
 			foreach (DesignerVerb verb in verbs)
 			{
-				llbl = new Devart.Shell.Controls.LinkLabel();
-				llbl.AutoSize = true;
-				llbl.Text = verb.Text;
-				llbl.LinkClicked += new LinkLabelLinkClickedEventHandler(editor_LinkClicked);
-				llbl.Links.Add(0, verb.Text.Length, verb);
-				pnLinks.Controls.Add(llbl);
+				AddLink(verb);
 			}
 
 			pnLinks.ResumeLayout();
 			return (pnLinks.Controls.Count > 0);
+		}
+
+		/// <summary>
+		/// Takes all labels off the panel, then unhooks and disposes them. They are copied first
+		/// because disposing a control changes the collection of its parent.
+		/// </summary>
+		private void ClearLinks()
+		{
+			Control[] oldLinks = new Control[pnLinks.Controls.Count];
+			pnLinks.Controls.CopyTo(oldLinks, 0);
+			pnLinks.Controls.Clear();
+			foreach (Devart.Shell.Controls.LinkLabel oldLink in oldLinks)
+			{
+				oldLink.LinkClicked -= new LinkLabelLinkClickedEventHandler(editor_LinkClicked);
+				oldLink.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Adds a label whose link spans the whole verb text and carries the verb as LinkData.
+		/// </summary>
+		private void AddLink(DesignerVerb verb)
+		{
+			Devart.Shell.Controls.LinkLabel llbl = new Devart.Shell.Controls.LinkLabel();
+			llbl.AutoSize = true;
+			llbl.Text = verb.Text;
+			llbl.LinkClicked += new LinkLabelLinkClickedEventHandler(editor_LinkClicked);
+			llbl.Links.Add(0, verb.Text.Length, verb);
+			pnLinks.Controls.Add(llbl);
 		}
 
 		/// <summary>
@@ -110,21 +116,12 @@
 		/// </summary>
 		private DesignerVerbCollection GetVerbs()
 		{
-			if (DesignMode)
-			{
-				return null;
-			}
-			if (PropertyGridControl == null)
+			if (DesignMode || PropertyGridControl == null)
 			{
 				return null;
 			}
 			Component com = PropertyGridControl.SelectedObject as Component;
-			if (com == null)
-			{
-				return null;
-			}
-			DesignerVerbCollection Verbs = new DesignerVerbCollection();
-			ISite comSite = com.Site;
+			ISite comSite = com == null ? null : com.Site;
 			if (comSite == null)
 			{
 				return null;
@@ -133,29 +130,26 @@
 			IMenuCommandService vms = (IMenuCommandService)comSite.GetService(typeof(IMenuCommandService));
 			if (vms != null)
 			{
-				DesignerVerb[] dvs = new DesignerVerb[vms.Verbs.Count];
-				vms.Verbs.CopyTo(dvs, 0);
-				Verbs.AddRange(dvs);
+				return CopyVerbs(vms.Verbs);
 			}
-			else
-			{
-				IDesignerHost dh = (IDesignerHost)comSite.GetService(typeof(IDesignerHost));
-				if (dh != null)
-				{
-					IDesigner d = dh.GetDesigner(com);
-					if (d != null)
-					{
-						DesignerVerb[] dvs = new DesignerVerb[d.Verbs.Count];
-						d.Verbs.CopyTo(dvs, 0);
-						Verbs.AddRange(dvs);
-					}
-				}
-			}
-			return Verbs;
+
+			IDesignerHost dh = (IDesignerHost)comSite.GetService(typeof(IDesignerHost));
+			IDesigner d = dh == null ? null : dh.GetDesigner(com);
+			return d == null ? new DesignerVerbCollection() : CopyVerbs(d.Verbs);
 		}
 
 		/// <summary>
-		/// LinkData is the DesignerVerb stored by PopulateVerbs.
+		/// Returns a separate collection with the same verbs in the same order.
+		/// </summary>
+		private static DesignerVerbCollection CopyVerbs(DesignerVerbCollection source)
+		{
+			DesignerVerb[] dvs = new DesignerVerb[source.Count];
+			source.CopyTo(dvs, 0);
+			return new DesignerVerbCollection(dvs);
+		}
+
+		/// <summary>
+		/// LinkData is the DesignerVerb stored by AddLink.
 		/// </summary>
 		private void editor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
